Console mode finds its switches anywhere in the argument list, including among the search terms after /Query. Searching for "/R" or "/V" therefore quietly switches on recursion or turns the run into a search without replacing. A /Replace or /Location with no value after it crashes with an exception instead of saying what is wrong, and only the first /Location is ever searched. Only the arguments before /Query should count as switches. A missing value should be reported in plain words, and every /Location given should be searched once.

Today `Work` reads every switch with `args.Contains(...)` and `args.IndexOf(...)` over the whole argument list. The comment above the query loop says that /Query comes last and that everything after it is a query, so the query texts share the list with the switches. Nothing keeps a query that happens to read "/I", "/R" or "/V" from also being taken as that switch. A user who searches for the text "/V" gets a search without replacing. Someone who wants to replace "/R" turns on directory recursion without asking for it.

The values are fragile too. `_Matching.Replacer=args[args.IndexOf("/Replace")+1]` and the `/Location` lookup index one past the switch with no bounds check. With "/Query foo /Replace" the `/Replace` is really a query, yet it is still found, and `args[Count]` throws an ArgumentOutOfRangeException that ends console mode with a stack trace. "/Replace /Query foo" does not crash, but `IndexOf("/Query")` finds the /Query right after /Replace. The replacement becomes the literal "/Query" while "foo" is still searched, and the user almost certainly forgot the value.

Finally, `_Matching.Files` is a list, but only one `Path.GetFullPath` of the first /Location goes into it. Any further /Location is ignored without a word, although the matching engine clearly takes several roots.

I fix all three at the root: I find /Query once and take the arguments before it as the switch list. `args.GetRange(0,QueryIndex)` gives that list without touching `args`. When there is no /Query the switch list is simply `args`, and that case ends at the existing "keine gültigen Suchbegriffe" check anyway. The query loop keeps its shape and starts at `QueryIndex+1`. Every later switch test looks only at `Switches`, including the two /V tests further down that decide whether to call `Replace()` and which closing line to print.

I considered rewriting the parser as one positional loop that steps over switch values. It would also stop a value like "/Replace /I" from counting as /I. But it turns a short, readable block into a switch statement that repeats every flag, and that case behaves the same today. Cutting the list at /Query removes the real confusion between queries and switches with far less churn.

To read values I add a small private helper, `ReadValues`. It walks every occurrence of a switch with `IndexOf(Name,i+2)`, so a value that equals the switch name is not read as a new occurrence. It collects each following argument. If an occurrence is the last switch argument, it prints "Nach /Replace fehlt ein Wert." (or the same with /Location) and returns false, and `Work` returns 0. The index `i+2` never exceeds `Switches.Count`, because the check before it has made sure `i+1` is inside the list. An empty value is still accepted, since an empty replacement is a legitimate way to delete matches. For /Replace I keep today's rule that the first occurrence counts, so existing command lines give the same replacement.

The missing-value check runs after the query-count check. A command line with no queries still gets the same message as today, and only valid query sets reach the new message. The locations fall back to `Environment.CurrentDirectory` when none is given, just as before. Each one goes through `Path.GetFullPath` and is added only if `_Matching.Files` does not already contain it, so "/Location . /Location ." searches the directory once. An empty /Location value still reaches `GetFullPath` as it does today; I leave that alone.

Two examples show the difference. For "/Shell /Location C:\a /Location C:\b /Query foo" the present code searches only C:\a. The new code searches C:\a and C:\b. For "/Shell /Replace /Query foo" the present code replaces "foo" with "/Query". The new code builds `Switches` as ["/Shell","/Replace"], finds nothing after /Replace, prints "Nach /Replace fehlt ein Wert." and returns 0 without touching any file. For "/Shell /Query /R" the present code enables `RecurseDirectories`. The new code leaves it false and searches for the text "/R".

The Ctrl+C handler in Program still finds `ShellWorker._Matching` as before, and the return values 1 and 0 keep their meaning. Tests should pin down several cases. A query equal to "/V" must still lead to `Replace()` being called. A trailing /Replace before /Query must return 0 with the new message. Two /Location switches must both end up in `_Matching.Files`, and a repeated one only once. With a single /Replace, the replacement must be exactly the argument after it.

@@ -18,10 +18,12 @@
      /// </summary>
      public static Int32 Work(List<String> args)
        {
-       if(args.Contains("/Query"))
+       // Every argument after /Query is a query, so /Query comes last and only the arguments before it are switches
+       Int32 QueryIndex=args.IndexOf("/Query");
+       List<String> Switches=QueryIndex<0?args:args.GetRange(0,QueryIndex);
+       if(QueryIndex>=0)
          {
-         // Every argument after /Query is a query, so /Query comes last
-         for(Int32 i=args.IndexOf("/Query")+1;i<args.Count;i++)
+         for(Int32 i=QueryIndex+1;i<args.Count;i++)
            {
            if(args[i]!="" && !_Matching.Querys.Contains(args[i]))
              {
@@ -34,14 +36,33 @@
          Console.WriteLine("Es wurden keine gültigen Suchbegriffe eingegeben.");
          return 0;
          }
-       if(args.Contains("/Replace"))
+       List<String> Replacers=new List<String>();
+       List<String> Locations=new List<String>();
+       if(!ReadValues(Switches,"/Replace",Replacers) || !ReadValues(Switches,"/Location",Locations))
          {
-         _Matching.Replacer=args[args.IndexOf("/Replace")+1];
+         return 0;
          }
-       _Matching.IgnoreCasing=args.Contains("/I");
-       _Matching.RecurseDirectories=args.Contains("/R");
+       if(Replacers.Count>0)
+         {
+         // The first /Replace counts, an empty value deletes the matches
+         _Matching.Replacer=Replacers[0];
+         }
+       _Matching.IgnoreCasing=Switches.Contains("/I");
+       _Matching.RecurseDirectories=Switches.Contains("/R");
        _Matching.Lines=true;
-       _Matching.Files.Add(args.Contains("/Location")?Path.GetFullPath(args[args.IndexOf("/Location")+1]):Environment.CurrentDirectory);
+       if(Locations.Count<1)
+         {
+         Locations.Add(Environment.CurrentDirectory);
+         }
+       foreach(String Location in Locations)
+         {
+         // Every /Location is searched, each one only once
+         String FullPath=Path.GetFullPath(Location);
+         if(!_Matching.Files.Contains(FullPath))
+           {
+           _Matching.Files.Add(FullPath);
+           }
+         }
        Boolean Done=_Matching.Search();
        foreach(MatchFile MatchFile in _Matching.Matches)
          {
@@ -56,7 +77,7 @@
              }
            }
          }
-       if(Done && _Matching.CountMatches>0 && !args.Contains("/V"))
+       if(Done && _Matching.CountMatches>0 && !Switches.Contains("/V"))
          {
          // A file that could not be written is in the log; only a cancel ends the run
          Done=_Matching.Replace() || !_Matching.Canceled;
@@ -74,7 +95,7 @@
          {
          Console.WriteLine("Es wurden keine Übereinstimmungen gefunden.");
          }
-       else if(args.Contains("/V"))
+       else if(Switches.Contains("/V"))
          {
          Console.WriteLine("Es wurden "+_Matching.CountMatches.ToString()+" Übereinstimmungen gefunden.");
          }
@@ -84,5 +105,23 @@
          }
        return 1;
        }
+
+     /// <summary>
+     /// Adds the value after every Name among the switches to Values. Returns false and prints
+     /// a message when a Name has no value after it.
+     /// </summary>
+     private static Boolean ReadValues(List<String> Switches,String Name,List<String> Values)
+       {
+       for(Int32 i=Switches.IndexOf(Name);i>=0;i=Switches.IndexOf(Name,i+2))
+         {
+         if(i+1>=Switches.Count)
+           {
+           Console.WriteLine("Nach "+Name+" fehlt ein Wert.");
+           return false;
+           }
+         Values.Add(Switches[i+1]);
+         }
+       return true;
+       }
      }
    }
